Assigning to a position in a portfolio's item collection does not follow the rules that inserting does. An item already held can end up in the list and the names array twice, and an item without a name is stored with an empty one. Replacement should keep each item held once: assigning an item held elsewhere should exchange the two positions, so reordering by assignment still works. An unnamed newcomer should get a generated name, on replace as on insert, that no other entry uses. Sorting by name must give the same order as today without slowing down.

The collection has two ways for an item to enter, and they disagree. InsertItem first asks whether the list already contains the item and ignores it if so, and it gives an item with an empty name a generated one. SetItem does neither: it calls base.SetItem and writes the name object and the specification dictionary into slots index * 2 and index * 2 + 1, whatever they are. Since the items are exposed publicly through the portfolio's Items property, callers can reach SetItem with an ordinary indexer assignment.

Take a list holding A, B and C, and the assignment items[0] = items[1]. Today the list becomes B, B, C and the array holds B's name and dictionary in slots 0 and 1 and again in slots 2 and 3. The same embedded file then sits under one name twice, which is exactly the state InsertItem refuses to create. A is gone, although the caller may only have been halfway through a swap.

The empty name is the second gap. A fresh item whose FileNameObject.Value is empty gets ticks followed by the count when it is added, but replacing an existing entry with it stores the empty string as the key. A names array uses that string to identify the file, so two such replacements give two entries that cannot be told apart by name.

There is a reason SetItem cannot simply copy the check from InsertItem. SortByName swaps neighbours through the indexer: it saves this[i], assigns this[i + 1] to position i, then assigns the saved item to position i + 1. Between those two assignments the same item is in the list twice. If SetItem ignored items already held, both halves of the swap would do nothing while the keys were still exchanged, and the loop would end with the keys in order and an unsorted list left as it was.

Code outside the class may well use the same idiom, so silently ignoring is wrong for replacement, and throwing would break a caller who does something reasonable. Exchanging the two positions is the rule that fits. With A, B, C, assigning B to position 0 gives B, A, C at once; the second half of the swap then assigns A to position 1, where it already is, and the result is the one the caller wanted.

The exchange also survives longer reorderings. Shifting left with A saved, then items[0] = items[1], items[1] = items[2], items[2] = A, goes from A, B, C to B, A, C, then B, C, A, and the last assignment changes nothing. Today's final result is also B, C, A. The outcome does differ when the caller stops with a duplicate in place: items[0] = items[1] alone now leaves B, A, C and not B, B, C.

Assigning an item to the position it already has must still rewrite its pair, because today that refreshes the array from the item's current name object and dictionary. So SetItem distinguishes three cases by the result of IndexOf: not held, held elsewhere, and held right here. Only the first assigns a name. An item that is merely moving keeps whatever name it has, so a reorder never alters a key.

Sharing the generated name raises a problem the insert path mostly hides. The name is DateTime.Now.Ticks followed by Count, and on insert Count grows each time, so two quick inserts differ in the suffix even when the clock has not advanced. A replacement leaves Count alone. In a list of three, two unnamed replacements within one clock step would both get the same ticks followed by 3, and with an insert, a removal and another insert both new items would get the same ticks followed by 4.

I therefore keep the format and the starting suffix, and raise the suffix while the candidate is already present in the array. The first unnamed item in the example gets ticks followed by 3 and the second gets the same ticks followed by 4. The check reads the name slots of the array and skips any that are not strings, so an odd entry from a loaded file does not start to cause failures here. Names that callers set themselves are left as they are, even if two of them match; renaming those would be a different decision.

The sort needs attention as well. It would still produce the right order with the exchange rule, but every assignment would now search the list first, on top of a bubble sort that already makes a quadratic number of swaps in the worst case. It is better for SortByName to settle the order first and then write the result, bypassing the replacement rules, since a permutation of the existing items can neither add a duplicate nor bring in an unnamed one.

The order itself must not change. The present loop compares keys with string.CompareOrdinal and swaps only when the left key is strictly greater, so equal keys keep their relative order. Enumerable.OrderBy is a stable sort, and with StringComparer.Ordinal it makes the same comparison. Array.Sort on the keys would be the obvious alternative, but it is not stable and could reorder items that share a name. The keys are still computed by the encode and decode round trip that is there now.

For names c, b, a the present code makes three swaps, which is six indexer assignments and twelve slot writes. The new code computes the order 2, 1, 0, leaves b alone, and places two items with four slot writes. A list that is already sorted causes no writes in either version. The items have to be copied before any are placed, because otherwise writing position 0 would lose the item that position 2 still needs.

Writing one item to the list and its pair to the array is then needed in both SetItem and SortByName, so it belongs in one small private method that calls base.SetItem and nothing more clever. The description at the top of the file says that sorting goes through the indexer, which stops being true, so it has to be brought up to date and should state the rule that an item is held once.

Tests should pin down the array as well as the list after each operation. I would cover the single assignment of a held item, the three-step swap, the left shift, assignment to the same position, and an unnamed replacement. Two unnamed replacements in a row should end with different names. For the sort, a case with two items of equal name and one out of place shows that ties stay put. It is still to be checked that PdfPortfolioItem compares by reference, which it probably does, since both IndexOf checks depend on it.

@@ -2,8 +2,10 @@
  * Exposes a portfolio's embedded files as a list kept in step with a flat array that alternates
  * name strings and file specification dictionaries, with item i at slots 2i and 2i+1. Loading
  * flattens the EmbeddedFiles name tree into a new array. Each insert, replace, remove and clear
- * then edits the list and the array together. SortByName reorders through the indexer, so the
- * array follows the new order.
+ * then edits the list and the array together. An item is held at most once: inserting it again
+ * is ignored, and assigning it to another position exchanges it with the item found there. An
+ * item that enters without a name is given one that no other entry uses. SortByName works out
+ * the whole order first, then writes each item that moves once to the list and the array.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,11 @@
 		}
 		
 		
+		/// <summary>
+		/// Inserts an item and its name and file specification pair.
+		/// </summary>
+		/// <param name="index">The index at which to insert the item.</param>
+		/// <param name="newItem">The item to insert.</param>
 		protected override void InsertItem(int index, PdfPortfolioItem newItem)
 		{
 			// An item the list already contains is silently ignored.
@@ -125,12 +132,7 @@
 			{
 				base.InsertItem(index, newItem);
 
-				if (string.IsNullOrEmpty(newItem.FileNameObject.Value))
-				{
-					// An empty name becomes the current tick count followed by the new Count, e.g.
-					// the ticks followed by "3" for the third item.
-					newItem.FileNameObject.Value = DateTime.Now.Ticks.ToString() + this.Count.ToString();
-				}
+				this.AssignNameIfEmpty(newItem);
                 
 				this.itemsArray.Insert(index * 2, newItem.FileNameObject);
 				this.itemsArray.Insert((index * 2) + 1, newItem.FileSpecification.Dictionary);
@@ -139,12 +141,27 @@
 		}
 
 		
+		/// <summary>
+		/// Replaces the item at the specified index. An item that the collection already holds at
+		/// another index changes places with the item being replaced.
+		/// </summary>
+		/// <param name="index">The index of the item to replace.</param>
+		/// <param name="newItem">The item to store at the index.</param>
 		protected override void SetItem(int index, PdfPortfolioItem newItem)
 		{
-			base.SetItem(index, newItem);
-
-			this.itemsArray[index * 2] = newItem.FileNameObject;
-			this.itemsArray[(index * 2) + 1] = newItem.FileSpecification.Dictionary;
+			int currentIndex = this.IndexOf(newItem);
+			if (currentIndex == -1)
+			{
+				this.AssignNameIfEmpty(newItem);
+			}
+			else if (currentIndex != index)
+			{
+				// Exchanging the two keeps every item in the list once, and a caller that swaps
+				// or shifts items by assignment still ends with the order it asked for.
+				this.PlaceItem(currentIndex, this[index]);
+			}
+
+			this.PlaceItem(index, newItem);
 		}
 
 		
@@ -165,6 +182,52 @@
 			base.ClearItems();
 		}
 
+		// Writes an item to the list and its pair to the array, without the checks in SetItem.
+		private void PlaceItem(int index, PdfPortfolioItem item)
+		{
+			base.SetItem(index, item);
+
+			this.itemsArray[index * 2] = item.FileNameObject;
+			this.itemsArray[(index * 2) + 1] = item.FileSpecification.Dictionary;
+		}
+
+		private void AssignNameIfEmpty(PdfPortfolioItem item)
+		{
+			if (!string.IsNullOrEmpty(item.FileNameObject.Value))
+			{
+				return;
+			}
+
+			// An empty name becomes the current tick count followed by Count, e.g. the ticks
+			// followed by "3" when the list holds three items. The number goes up while the name
+			// is taken, since Count can repeat within one tick.
+			string ticks = DateTime.Now.Ticks.ToString();
+			int suffix = this.Count;
+			string name = ticks + suffix.ToString();
+			while (this.IsNameInArray(name))
+			{
+				suffix++;
+				name = ticks + suffix.ToString();
+			}
+
+			item.FileNameObject.Value = name;
+		}
+
+		private bool IsNameInArray(string name)
+		{
+			// Names are in the even slots.
+			for (int i = 0; i < this.itemsArray.Length; i += 2)
+			{
+				var nameString = this.itemsArray[i] as PdfCosString;
+				if (nameString != null && nameString.Value == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		internal void SortByName()
 		{
 			PdfEncodingStandard standardEncoding = PdfEncodingStandard.Default;
@@ -178,30 +241,21 @@
 				keys[i] = standardEncoding.Decode(standardEncoding.Encode(this[i].FileNameObject.Value));
 			}
 
-			// Simple bubble sort.
-			bool sorted = false;
-			while (!sorted)
-			{
-				sorted = true;
-				for (int i = 0; i < this.Count - 1; i++)
-				{
-					if (string.CompareOrdinal(keys[i], keys[i + 1]) > 0)
-					{
-						// Swapping through the indexer calls SetItem, which rewrites both array
-						// pairs, and the keys array is swapped alongside.
-						PdfPortfolioItem temp = this[i];
-						this[i] = this[i + 1];
-						this[i + 1] = temp;
-
-						string tempKey = keys[i];
-						keys[i] = keys[i + 1];
-						keys[i + 1] = tempKey;
-
-						sorted = false;
-					}
-
-				}
-
+			// order[i] is the present index of the item that belongs at index i. OrderBy is
+			// stable, so items with equal keys keep their relative order.
+			int[] order = Enumerable.Range(0, this.Count)
+				.OrderBy(position => keys[position], StringComparer.Ordinal)
+				.ToArray();
+
+			// The items are copied first, because placing one overwrites another that may still
+			// have to move.
+			PdfPortfolioItem[] currentItems = this.ToArray();
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (order[i] != i)
+				{
+					this.PlaceItem(i, currentItems[order[i]]);
+				}
 			}
 
 		}
